The boss-death cinematic runs on fixed numbers. The camera always flies to the boss at 0.5 units per frame and eases the zoom 10% per frame. The banner always fades 2.5 s in, over 3 s. The portal appears 4 s into the sequence, the zoom returns at 6 s and the players get control back at 8 s. Each stage needs different pacing, and eight seconds of locked controls is too long for some levels. Designers should be able to tune this pacing on the camera component. The defaults must keep today's behaviour exactly, so existing scenes and levels built in code are unchanged.

When the boss reports it is no longer alive, CinematicDeathCam locks both players and calls Vector3.MoveTowards toward bossPos with a literal step of 0.5. It also lerps the orthographic size toward minHorz with a literal factor of 0.10. Once the camera reaches bossPos, ReturnToDefaultPos runs a chain of WaitForSeconds calls with literals: 4 seconds before the exit portal spawns, 2 more before the zoom is put back to prevVert and cinematicComplete is set, and 2 more before the banner is hidden and both players are unlocked. BannerDescend has its own literals: a 2.5 second wait, then CrossFadeAlpha over 3 seconds. Every one of these numbers decides how the ending feels, and none of them can be changed without editing code.

I want each of these to be a public float on the component, initialised to today's literal. Levels that are set up in the inspector, or by AddComponent in code, then keep the same timing without any extra work. The new fields are cinematicMoveSpeed, cinematicZoomRate, bannerFadeDelay, bannerFadeDuration, portalDelay, zoomRestoreDelay and controlReleaseDelay. They are read at the moment each is used, so changing them in the inspector during play takes effect on the next cinematic stage.

The code points to another option: branch on the scene name again, the way maxHorz and the banner speed do. I reject that. Every new stage would mean another string comparison in this script, and those names already sit in several places. Inspector fields keep the per-level choice in the scene, which is where the other per-level references such as the bounds, the banner and the portal already live. I also keep the per-frame meaning of the speed and zoom rate rather than turning them into per-second values. Changing the units would alter the default behaviour, which this task must not do.

The one dangerous value is the approach speed. CinematicDeathCam only hands over to ReturnToDefaultPos once transform.position equals bossPos. A step of zero or less would never arrive, and the players would stay locked for good. I clamp the step with Mathf.Max to at least 0.01 so the camera still gets there. The zoom rate needs no guard, because Mathf.Lerp already clamps its factor to the 0–1 range. Negative delays need no guard either, because WaitForSeconds with a non-positive time finishes at once. The banner fade keeps its ignoreTimeScale argument of true, so the fade stays on unscaled time while the waits stay on scaled time, as they are now.

Here is an example with a boss 10 units from the camera and the defaults. The step is 0.5, so the camera arrives in 20 frames. The portal spawns 4 s after arrival, the zoom returns at 6 s, and control comes back at 8 s. The banner starts fading at 2.5 s and is fully faded at 5.5 s. These are the same numbers as today.

Now take a level that sets cinematicMoveSpeed to 2, portalDelay to 1, zoomRestoreDelay to 1 and controlReleaseDelay to 0.5. The camera arrives in 5 frames. The portal appears at 1 s, the zoom returns at 2 s, and control is released at 2.5 s. A level that sets cinematicMoveSpeed to 0 is treated as 0.01 per frame, which is slow but always ends.

Several comments state the literal values, and they would become false, so I update them. These are the note in CinematicDeathCam about 0.5 units and 20 frames, the note in BannerDescend about 2.5 s, 3 s and the banner being hidden about 8 s later, and the notes in ReturnToDefaultPos about 4 s and about 8 s after arrival. Each will name the field and give the default as an example. The banner's slide speed still depends on the scene name. It is about how the banner moves, not about the cinematic's timing, so I leave it alone.

A test should pin the defaults: with nothing set, the camera still needs 20 Update calls to close a 10 unit gap. A second check should set cinematicMoveSpeed to 1 and expect arrival in 10 calls. A third should set the speed to 0 and expect the camera to reach the boss rather than hang. The existing respawn-marker and camera-bound assertions do not touch any of this, and they should pass unchanged.

@@ -86,6 +86,28 @@
     // Cinematic Exit portal object
     public GameObject exitPortal;
 
+    //Cinematic pacing - the defaults reproduce the standard boss-death sequence
+    /// <summary>
+    /// Units per frame the camera travels toward the boss. Kept above 0.01 so the camera always arrives.
+    /// </summary>
+    public float cinematicMoveSpeed = 0.5f;
+    /// <summary>
+    /// Fraction of the way to minHorz the zoom moves each frame while flying to the boss.
+    /// </summary>
+    public float cinematicZoomRate = 0.10f;
+    /// <summary>
+    /// Seconds the banner slides before it starts fading, and how long the fade lasts.
+    /// </summary>
+    public float bannerFadeDelay = 2.5f;
+    public float bannerFadeDuration = 3f;
+    /// <summary>
+    /// Seconds after arrival before the exit portal spawns, then before the zoom is restored,
+    /// then before the banner is hidden and the players are unlocked.
+    /// </summary>
+    public float portalDelay = 4f;
+    public float zoomRestoreDelay = 2f;
+    public float controlReleaseDelay = 2f;
+
     void Start()
     {
         //Cinematic camera variables
@@ -279,10 +301,13 @@
 
         if (moving)
         {
-            // Moves a fixed 0.5 units per frame, so a boss 10 units away is reached in 20 frames.
-            // Meanwhile the size moves 10% of the way to minHorz each frame.
-            transform.position = Vector3.MoveTowards(transform.position, bossPos, 0.5f);
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, minHorz, 0.10f);
+            // Moves cinematicMoveSpeed units per frame (0.5 by default, so a boss 10 units away is
+            // reached in 20 frames). Meanwhile the size moves cinematicZoomRate of the way to minHorz
+            // each frame (10% by default). A speed of zero or less would never arrive and leave the
+            // players locked, so the step is kept at 0.01 or more.
+            float step = Mathf.Max(cinematicMoveSpeed, 0.01f);
+            transform.position = Vector3.MoveTowards(transform.position, bossPos, step);
+            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, minHorz, cinematicZoomRate);
         }
 
         //Checks to see if the camera reached the boss's position
@@ -301,11 +326,12 @@
         moveBanner = true;
         victoryBanner.SetActive(true);
 
-        // The fade starts 2.5 s in and runs for 3 s on unscaled time. ReturnToDefaultPos hides the
-        // banner about 8 s after it starts.
-        yield return new WaitForSeconds(2.5f);     
+        // The fade starts bannerFadeDelay in (2.5 s by default) and runs for bannerFadeDuration
+        // (3 s by default) on unscaled time. ReturnToDefaultPos hides the banner portalDelay +
+        // zoomRestoreDelay + controlReleaseDelay after it starts (8 s by default).
+        yield return new WaitForSeconds(bannerFadeDelay);
         //Fading the victory Banner out
-        victoryBanner.GetComponent<Image>().CrossFadeAlpha(0, 3f, true);
+        victoryBanner.GetComponent<Image>().CrossFadeAlpha(0, bannerFadeDuration, true);
         moveBanner = false;
 
     }
@@ -325,9 +351,9 @@
 
         StartCoroutine(BannerDescend());
 
-        yield return new WaitForSeconds(4f);
-        // The portal spawns at z 0, 2 units below the recorded boss position, 4 s into the
-        // sequence.
+        yield return new WaitForSeconds(portalDelay);
+        // The portal spawns at z 0, 2 units below the recorded boss position, portalDelay into
+        // the sequence (4 s by default).
         bossPos.y -= 2f;
         bossPos.z = 0f;
 
@@ -335,7 +361,7 @@
         GameObject portal = Instantiate(exitPortal, bossPos, boss.transform.rotation);
         portal.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(zoomRestoreDelay);
 
         // Refreshes the players and view bounds, then sets the size directly back to prevVert;
         // cinematicComplete stops the cinematic's zoom from undoing it.
@@ -344,11 +370,11 @@
         Camera.main.orthographicSize = prevVert;
         cinematicComplete = true;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(controlReleaseDelay);
         //Cinematic camera asset reset
         victoryBanner.SetActive(false);      
-        // About 8 s after arrival, both players are unlocked. Clearing cinematicActive lets Update
-        // resume the normal follow.
+        // portalDelay + zoomRestoreDelay + controlReleaseDelay after arrival (8 s by default), both
+        // players are unlocked. Clearing cinematicActive lets Update resume the normal follow.
         player1.gameObject.GetComponent<PlayerMovement>().UnlockMovement();
         player2.gameObject.GetComponent<PlayerMovement>().UnlockMovement();
         cinematicActive = false;
